On the total-station survey screen only the volume keys can start a measurement from the hardware. Field devices with a dedicated camera button cannot use it as a trigger, although it is the natural shutter key. Pressing the camera key should start a measurement wherever the volume keys do, and should no longer reach the system from this screen. The volume keys must behave as today.

Today OnKeyDown compares the incoming key with Keycode.VolumeDown and Keycode.VolumeUp, calls BeginMeasurement(true) on a match and returns true so the system does not act on the key. Every other key goes to the base class. HandleMeasureKey repeats the same comparison on keyEvent.KeyCode and returns false for anything else. The camera key is in neither condition, so a device with a physical shutter button gets no use out of it here, and the press is left to whatever Android does with it by default.

The set of trigger keys is written out twice, and that is what makes this easy to get half right. If I add Keycode.Camera only to OnKeyDown, the camera key works on one route and is silently ignored on the other. I prefer one private static test that both methods ask, so the list of keys lives in one place. The two methods stay separate, because they differ in where they read the key from and in what they do on a miss: one defers to the base class, the other reports false. HandleMeasureKey keeps its signature and keeps ignoring its keyCode parameter, since whatever calls it probably relies on that shape.

With Keycode.Camera, OnKeyDown currently fails both comparisons and returns the base result, and HandleMeasureKey returns false. Afterwards both call BeginMeasurement(true) and return true. With Keycode.VolumeUp both methods start a measurement and return true before and after, and with Keycode.Back OnKeyDown still defers to the base class while HandleMeasureKey still returns false.

Consuming the camera key matters as much as recognising it. Android's default handling of a long camera press can bring up a camera application, which would take the operator away from the survey, and returning true on the down event prevents that. Many shutter buttons also send Keycode.Focus on a half press. I leave that one out on purpose: a half press means aiming, and a full press would otherwise trigger twice. A held camera key sends repeated down events, and each one reaches BeginMeasurement exactly as a held volume key does now. I keep the two alike and do not alter volume behaviour, but how BeginMeasurement reacts while a measurement is running still has to be checked on a device with such a button.

The summary at the top of the source says that volume keys start a measurement, so it has to mention the camera key as well, and the comments beside the two key checks need the same correction. A test should pin down that VolumeDown, VolumeUp and Camera each start a measurement and return true through both methods, and that Focus and an ordinary key such as Keycode.A do not start one through either.

@@ -5,8 +5,8 @@
  * passes the current drawing extent to the shared SmartPole manager and calls EndPolling.
  * OnNewIntent reads the point name, code and position back from that manager into the inputs.
  * OnDestroy stops any running measurement and saves the line store, CAD view and preview image
- * before disposing the views. Volume keys start a measurement, and the back button stops a running
- * one.
+ * before disposing the views. The volume keys and the camera key start a measurement, and the back
+ * button stops a running one.
  */
 using System.Timers;
 using Android.App;
@@ -268,9 +268,9 @@
         
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            // Either volume key starts a measurement. Returning true consumes the key, so the
-            // system volume does not change.
-            if (keyCode == Keycode.VolumeDown || keyCode == Keycode.VolumeUp)
+            // A trigger key starts a measurement. Returning true consumes the key, so the system
+            // volume does not change and a long camera press does not open the camera.
+            if (IsMeasurementTriggerKey(keyCode))
             {
                 this.BeginMeasurement (true);
                 return true;
@@ -278,11 +278,26 @@
             return base.OnKeyDown(keyCode, e);
         }
 
+        // Hardware keys that start a measurement. Keycode.Focus is left out because many shutter
+        // buttons send it on a half press, before Keycode.Camera.
+        private static bool IsMeasurementTriggerKey(Keycode keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keycode.VolumeDown:
+                case Keycode.VolumeUp:
+                case Keycode.Camera:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool HandleMeasureKey(Keycode keyCode, KeyEvent keyEvent)
         {
-            // Uses the same volume-key test as OnKeyDown, but reads the code from keyEvent.KeyCode
-            // and ignores the keyCode parameter.
-            if (keyEvent.KeyCode == Keycode.VolumeDown || keyEvent.KeyCode == Keycode.VolumeUp)
+            // Uses the same trigger-key test as OnKeyDown, but reads the code from
+            // keyEvent.KeyCode and ignores the keyCode parameter.
+            if (IsMeasurementTriggerKey(keyEvent.KeyCode))
             {
                 this.BeginMeasurement (true);
                 return true;
